An egg only hatches into a creature of exactly its own danger level. If no creature of that level is allowed to appear, the hatch message is still shown, there is nothing valid to hatch, and the remaining battle count goes on below zero in the item description. The player waits out the countdown for nothing.

A ready egg should then hatch into an allowed creature of the closest lower danger level, never a higher one. If there is none of those either, it should stay silently at zero and try again at the next battle start. Eggs that can hatch at their own level must keep giving the same creature.

The egg picks its creature in GetRandomEggCreature, which takes every creature in the index, drops those whose DangerLevel differs from dangerLevel, and then drops those for which IsAllowedToAppear is false. Nothing checks whether the list still holds anything before it goes to GetRandomWeightedElementWithSeed. With an empty list that call probably either throws or returns null, and in the second case the method still wraps the null in a new CreatureInstance.

OnBattleStart looks as if it covers this, because it returns when hatchedCreature is null. That guard can never fire, since GetRandomEggCreature always ends in a constructor call and a constructor call does not yield null. The order is also unhelpful: hatchMessage is awaited before the creature is picked, so the player is told about the hatching before the code knows whether there is anything to hatch. OnBattleEndOutsideOfBoard then decrements without a lower bound, so an egg that is still held after its countdown has ended shows -1, then -2, in its description.

The cause is that dangerLevel is treated as an exact match although the set of allowed creatures can vary. I want to treat it as a ceiling with a preference for the top. The first filter drops only creatures above dangerLevel, the second keeps dropping the ones that may not appear, and hatchLevel is the highest DangerLevel among those that remain. A last filter keeps only the creatures at hatchLevel, and the seeded weighted pick runs on that list as before.

Take an egg with dangerLevel 3 and an index with A at level 3, B at level 2, C at level 1 and D at level 4, where only A is not allowed to appear. Under the present lines the first filter leaves A and the second removes it, so the pick gets an empty list. Under the new lines the first filter leaves A, B and C, the second leaves B and C, hatchLevel is 2, and the pick gets B alone. If A is allowed, the present lines leave just A. The new lines find hatchLevel 3 and also leave just A.

That second case matters most for compatibility. Whenever at least one allowed creature exists at the egg's own level, hatchLevel equals dangerLevel and the final list holds the same creatures as today. RemoveAll keeps the relative order of the elements, so the list also has the same order. The generator is still built from the same randomSeed and the weights still come from randomnessWeight, so an egg a player already owns hatches into the same creature as it would have done.

I considered looking for the closest level in both directions, but a higher level would reward the player with a stronger creature precisely because the right one is unavailable, which seems wrong for balance. Picking from all lower levels at once would be simpler, but it could turn a level 3 egg into a level 1 creature while level 2 ones are available. A loop that counts down from dangerLevel would need a lowest level to stop at, and the code names no such limit. Taking the maximum of what remains needs no limit and copes with gaps between levels.

There can still be nothing at or below the egg's level, and then the method returns null, which gives the existing guard in OnBattleStart a real purpose. For that to be clean, the creature has to be picked before hatchMessage is shown, so I swap the two. When a creature is found, the player still sees hatchMessage before the creature is added. When none is found, the method returns silently and the next battle start tries again. A separate message for this case would need a localized text assigned on every egg, so I leave it out.

A kept egg makes the countdown matter after it has ended, so the count must not fall below zero. OnInitialize and OnBattleEndOutsideOfBoard both write number_of_battles into the description with the same call, and I move that into one SetRemainingBattles method which clamps first. With a count of 0 at a battle end, the present lines store and show -1, while the new lines store and show 0. A count of 2 still becomes 1 and then 0. An egg that was stored at -2 becomes 0 when it is initialized, and it is just as ready to hatch as before.

The hatch check keeps its <= comparison. SetRemainingBattles never stores a negative number, but numberOfBattlesToHatch is a public field and can be set from elsewhere, so its comment should give that reason. One thing still has to be checked in the creature data: whether any creatures at very low danger levels are meant never to hatch. IsAllowedToAppear probably excludes them already, but they now become reachable as a fallback.

Tests should pin down the own-level case first, with a fixed seed and the same creature as today. They should then cover the fallback to level 2 in the example above, a higher creature that is never picked even when it is the only allowed one, and an egg without candidates that shows no message and adds no creature. The last case should also run a battle end and expect the count to remain 0, and then allow a creature and expect the next battle start to hatch it.

@@ -2,7 +2,9 @@
  * An egg item that counts down finished battles and hatches into a random creature at a battle
  * start once the count reaches zero. Using it on a creature fully heals that creature after a
  * yes/no confirmation. The remaining count is written into the item description whenever it
- * changes, and a per-item seed drives which creature hatches.
+ * changes, and a per-item seed drives which creature hatches. When no creature of the egg's own
+ * danger level is allowed to appear, one of the closest lower level hatches instead. When there is
+ * none of those either, the egg is kept at zero and tries again at the next battle start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 {
     public int numberOfBattlesToHatch;
     public int healAmount = 2;
+    [Tooltip("Danger level of the hatched creature. Lower levels are used only when no creature of this level is allowed to appear.")]
     public int dangerLevel = 1;
     [SerializeField, HideInInspector]
     private string randomSeed = "temp";
@@ -33,7 +36,8 @@
             randomSeed = System.Guid.NewGuid().ToString();
         }
 
-        EffectsAPI.SetLocalizedStringVariable(ItemInstance.ItemData.ItemDescriptionLocalizedString, "number_of_battles", numberOfBattlesToHatch.ToString());
+        // Also lifts a count that was stored below zero back to zero.
+        SetRemainingBattles(numberOfBattlesToHatch);
     }
     
     protected override async Task<bool> OnUseItem()
@@ -55,12 +59,16 @@
 
     async Task IBattleStart.OnBattleStart(BattleState battleState)
     {
-        // The check uses <= so that a count driven below zero still hatches.
+        // The check uses <= because the count is a public field: a value set below zero from
+        // elsewhere still hatches.
         if (numberOfBattlesToHatch <= 0)
         {
-            await EffectsAPI.ShowDialogueMessage(hatchMessage);
+            // The creature is picked before anything is shown, so an egg with nothing to hatch into
+            // stays silent and is kept for the next battle start.
             var hatchedCreature = GetRandomEggCreature();
             if(hatchedCreature == null) return;
+
+            await EffectsAPI.ShowDialogueMessage(hatchMessage);
             await EffectsAPI.AddCreature(hatchedCreature, battleState.Player1State);
             
             // The menu is awaited with zero selectable cards; only then is the egg removed and the
@@ -73,13 +81,24 @@
         }
     }
     
+    // Returns null when no creature at or below this egg's dangerLevel is allowed to appear.
     private CreatureInstance GetRandomEggCreature()
     {
         var allCreatures =  ConstantsManager.CreatureIndex.objectList.Values.ToList();
-        // Only creatures at exactly this egg's dangerLevel that are allowed to appear remain; one
-        // of them is then picked by randomnessWeight with a generator built from the seed.
-        allCreatures.RemoveAll(x => x.DangerLevel != dangerLevel);
+        // Creatures above this egg's dangerLevel never hatch, not even as a fallback.
+        allCreatures.RemoveAll(x => x.DangerLevel > dangerLevel);
         allCreatures.RemoveAll(x => !x.IsAllowedToAppear());
+        if (allCreatures.Count == 0)
+        {
+            return null;
+        }
+
+        // The highest level left is the egg's own dangerLevel whenever a creature of that level is
+        // allowed to appear, and the closest lower level otherwise. Only creatures of that level
+        // remain; one of them is then picked by randomnessWeight with a generator built from the
+        // seed.
+        var hatchLevel = allCreatures.Max(x => x.DangerLevel);
+        allCreatures.RemoveAll(x => x.DangerLevel != hatchLevel);
         var randomCreature = allCreatures.GetRandomWeightedElementWithSeed(new SeededNumberGenerator(randomSeed), x => x.randomnessWeight);
 
         return new CreatureInstance(randomCreature);
@@ -88,10 +107,16 @@
     Task IBattleEndOutsideOfBoard.OnBattleEndOutsideOfBoard(BattleState battleState)
     {
         // Decrements at each battle end, e.g. a start value of 2 reaches 0 after two battles, and
-        // the next battle start hatches the egg.
-        numberOfBattlesToHatch--;
-        EffectsAPI.SetLocalizedStringVariable(ItemInstance.ItemData.ItemDescriptionLocalizedString, "number_of_battles", numberOfBattlesToHatch.ToString());
+        // the next battle start hatches the egg. An egg that had nothing to hatch into stays at 0.
+        SetRemainingBattles(numberOfBattlesToHatch - 1);
 
         return Task.CompletedTask;
     }
+
+    // Stores the remaining count, never below zero, and writes it into the item description.
+    private void SetRemainingBattles(int remainingBattles)
+    {
+        numberOfBattlesToHatch = Mathf.Max(0, remainingBattles);
+        EffectsAPI.SetLocalizedStringVariable(ItemInstance.ItemData.ItemDescriptionLocalizedString, "number_of_battles", numberOfBattlesToHatch.ToString());
+    }
 }
